The board view can paint cells in the Ready state, but it keeps no record of which cells it painted. To move or drop a placement preview, the screen has to hold on to the previous cell list itself and pass it back to be painted Null, including cells that the next preview covers again. We want the board view to move a Ready preview to a new group of cells, blanking only the cells that fall out of it, and to take the preview back on request without being given a list. Cells since drawn another way must be left alone. Existing calls must keep working as they do.

SetEliminateCellElementViews paints whatever list it is given and keeps nothing afterwards. Each cell is found through its data's Index, gets one Refresh with the part and state, and only the Sure state writes a template id back into the data. Once the call returns, the view no longer knows that those cells show Ready. Taking a preview back therefore falls entirely to the caller.

EliminateMain2UIView does exactly that: it passes _lastMatchEliminateCellDatas with a null part and the Null state, and passes _matchEliminateCellDatas with the Ready state. That works as long as the stored list agrees with what is on the board. The view is the better owner of that fact, because every draw of a cell's state goes through it. It should remember cell positions rather than the list object, since a caller may well reuse or refill its list between two previews.

So I want a private set of indexes, _readyIndexes, meaning "these cells currently show Ready". SetEliminateCellElementViews is the natural place to maintain it: Ready adds the index, and any other state removes it. Because the upkeep sits there and not only in a new method, the calls the screen makes today also keep the set correct, and the screen can move to the new methods one call at a time.

On top of that, ShowReadyCells takes the new group and the part. It copies the remembered set, strikes out every index that is in the new group, blanks what is left, and then hands the group to SetEliminateCellElementViews with Ready. ClearReadyCells is the same operation with an empty group: nothing is struck out, every remembered cell is blanked, and the painting loop has nothing to do, so the null part it passes along is never used.

Suppose cells 3, 4 and 5 show Ready and the preview slides to 4, 5 and 6. With the present method alone, the caller paints 3, 4 and 5 Null and 4, 5 and 6 Ready, which is six cell refreshes, and two of the cells are blanked only to be lit again. With ShowReadyCells, the leftover set is just 3, so cell 3 is drawn Null and 4, 5 and 6 are drawn Ready: four refreshes, and the cells in the overlap never pass through Null. Calling ClearReadyCells next blanks 4, 5 and 6, and calling it once more draws nothing.

The risky case is a cell that stops being a preview by some other route. If cell 10 is Ready and the player drops the piece, the cell is painted Sure and leaves the set, so a later clear does not wipe the placed part. Elimination needs the same care: if cell 10 were still remembered after EliminateCell, a later clear would draw Null over whatever the cell is showing for its score. EliminateCell therefore forgets the index as well. I let EliminateCells go through EliminateCell so that the rule lives in one place; each listed cell still receives the same integral and oldColors, in list order.

Refresh redraws cells from the model, so it has to forget them too. Clearing the whole set at the start would be shorter, but a filled cell whose template has no table row is not redrawn there and keeps its old picture. If that picture is Ready, the view should still know it. I remove the index next to each of the two cell draws instead, so the set follows what is really on the board.

I considered having the clear consult the model and redraw filled cells from their template. That would mean pulling the body of the Refresh loop into a shared helper, and it goes beyond what the existing Null paint does. A preview presumably covers empty cells only, so blanking matches what the screen gets today. If someone does paint Ready over a filled cell, clearing it draws it empty until the next full Refresh, just as the Null call would now.

Two details matter for the code. The cell's Refresh is called with a table template in one place and with part data in another, so a bare null could be ambiguous; I cast it to EliminatePartData, the type under which the screen's null reaches the cell today. Removing from _readyIndexes while looping is safe because the loop runs over the copy, not the set itself.

A test should pin down the slide from 3, 4, 5 to 4, 5, 6, checking that only cell 3 is drawn Null. It should also check that a clear after a Sure paint, after an elimination and after a full Refresh leaves those cells alone, and that existing calls to SetEliminateCellElementViews still send one refresh per listed cell and write the template id only for Sure. Mixing the old calls with ClearReadyCells is worth a case as well, since the screen will probably do that for a while.

@@ -3,8 +3,9 @@
  * the main view and calls Init on each cell. Filled cells then show their parts template in the
  * Sure state and empty cells show the Null state. SetEliminateCellElementViews paints a group of
  * cells with one part and state. EliminateCells and EliminateCell hand a score and old colours to
- * the cells picked by each data's Index. Refresh is the only method here that calls Init on the
- * cells or sets the main view.
+ * the cells picked by each data's Index. The view remembers which cells it has drawn in the Ready
+ * state, so ShowReadyCells can move that preview and ClearReadyCells can take it back. Refresh is
+ * the only method here that calls Init on the cells or sets the main view.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -26,6 +27,13 @@
         public EliminateCellElementView[] Cells;
         
         private EliminateMain2UIView _view;
+
+        /// <summary>
+        /// Indexes of the cells that currently show the Ready state. Every method that draws a
+        /// cell another way takes its index out again.
+        /// </summary>
+        private readonly HashSet<int> _readyIndexes = new HashSet<int>();
+
         public EliminateDrop2ElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
         }
@@ -47,6 +55,7 @@
                     {
                         Cells[i].Init(_view);
                         Cells[i].Refresh(template, EliminateCellElementView.EliminateCellState.Sure, false, false);
+                        _readyIndexes.Remove(i);
                     }
                 }
                 else
@@ -55,6 +64,7 @@
                     // The template is still null here, so the empty cell is drawn from its Null
                     // state only.
                     Cells[i].Refresh(template, EliminateCellElementView.EliminateCellState.Null, false, false);
+                    _readyIndexes.Remove(i);
                 }
             }
         }
@@ -66,6 +76,14 @@
                 // Cells are looked up by the data's own Index, not by the loop counter, so the
                 // list may hold any subset of the board in any order.
                 Cells[cellDatas[i].Index].Refresh(partData, cellState, false, false);
+                if (cellState == EliminateCellElementView.EliminateCellState.Ready)
+                {
+                    _readyIndexes.Add(cellDatas[i].Index);
+                }
+                else
+                {
+                    _readyIndexes.Remove(cellDatas[i].Index);
+                }
                 // Only the Sure state writes the part's template id back into the cell data; the
                 // other states only change what is drawn.
                 if (cellState == EliminateCellElementView.EliminateCellState.Sure)
@@ -75,17 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Ready preview to the given cells. Cells that showed Ready before and are not
+        /// in the list go back to the Null state; cells in both groups are never blanked.
+        /// </summary>
+        public void ShowReadyCells(List<EliminateCellData> cellDatas, EliminatePartData partData)
+        {
+            // A copy, so that _readyIndexes can change while the leaving cells are walked.
+            var leavingIndexes = new HashSet<int>(_readyIndexes);
+            for (int i = 0; i < cellDatas.Count; i++)
+            {
+                leavingIndexes.Remove(cellDatas[i].Index);
+            }
+            foreach (int index in leavingIndexes)
+            {
+                Cells[index].Refresh((EliminatePartData)null, EliminateCellElementView.EliminateCellState.Null, false, false);
+                _readyIndexes.Remove(index);
+            }
+            SetEliminateCellElementViews(cellDatas, partData, EliminateCellElementView.EliminateCellState.Ready);
+        }
+
+        /// <summary>
+        /// Puts every cell that still shows Ready back to the Null state.
+        /// </summary>
+        public void ClearReadyCells()
+        {
+            // With no cells to show, the part is never used.
+            ShowReadyCells(new List<EliminateCellData>(), null);
+        }
+
         public void EliminateCells(List<EliminateCellData> cellDatas, int integral, int[] oldColors)
         {
             for (int i = 0; i < cellDatas.Count; ++i)
             {
                 // Each listed cell gets the same score and colour array.
-                Cells[cellDatas[i].Index].EliminateCell(integral, oldColors);
+                EliminateCell(cellDatas[i], integral, oldColors);
             }
         }
 
         public void EliminateCell(EliminateCellData cellData, int integral, int[] oldColors)
         {
+            // An eliminated cell is no longer a preview, so a later clear must not draw over it.
+            _readyIndexes.Remove(cellData.Index);
             Cells[cellData.Index].EliminateCell(integral, oldColors);
         }
     }
